The correct-answers view of a click calendar question builds a button only for the correct answers. The player sees the right one alone and has to remember which other choices it stood among, so comparing it with the full set is impossible. We want a setting on the component that also shows the remaining answers, in the order the question lists them, visibly subdued and without the correct mark, so the correct ones still stand out. How strongly they are subdued should be adjustable. The setting must be off by default, so existing screens look exactly as they do today.

The loop in Start walks mAnswerObject and calls GenerateAnswer only when an entry's isCorrect value matches AnswerType.CORRECT_ANSWER. Everything else is passed over silently. The result is a grid that holds the correct answers and nothing more, which tells the player what was right but not what it was right among.

GenerateAnswer is already halfway to supporting more. It takes a stateAnswer argument and applies the correct sprite only when that argument is 1, yet the one call that reaches it always passes 1. An unmarked button is therefore a state the method can produce and nobody asks for. The need can be met by asking for it from the loop and giving that state a look of its own, with no second path for building buttons.

I want this to be a choice made per component, so I add a public showAllAnswers field beside the existing public ones, defaulting to false. It can be ticked on a prefab in the inspector or assigned from code. CalendarTypeManager already sets sceneObject and answerPrefab on this component the same way, and it needs no change, because a field it does not touch stays false. The one condition is the one the header comment already gives for the other fields: the value has to be in place before Start runs, since the buttons are built once there.

With two states in use, the bare numbers stop being readable, so I name them StateCorrect and StateOther, keeping 1 for the correct one. The loop decides once per entry whether it is correct, then builds a correct button, builds an other button if the setting is on, or skips the entry. I keep this in a single pass instead of adding a second loop for the rest, because GenerateAnswer appends each button to the answer parent. Two passes would put all the correct answers first, and the order of the question's list would be lost, which is the context the player is meant to get back.

Leaving the other answers merely unmarked would be the smallest step, but then the only difference is the sprite on the correct ones, and a neutral button next to a marked one can look like part of the result. Marking them with the wrong sprite would be misleading, because the header says that sprite restyles the buttons the player recorded, and most of these were probably never picked. Fading says "not the answer" without claiming the player chose it.

For the fade I use a CanvasGroup on the button. Changing the Image colour would leave the Text child at full strength, and changing both would overwrite whatever colours the prefab carries. A group's alpha multiplies through the image and the text together and leaves their own colours alone. The prefab may already have such a group, and Unity allows only one per object, so I look for it first and add one only when it is absent. The strength is a second public field, otherAnswerAlpha, limited to the range 0 to 1 in the inspector and starting at 0.5.

Take answers "5", "12" and "Monday" with "12" correct. Today the loop builds one button, "12", with the correct sprite. With showAllAnswers left false the new loop does the same: "5" and "Monday" match neither branch. With it set to true, three buttons appear in the order "5", "12", "Monday"; the first and last have alpha 0.5 and no mark, and "12" has the correct sprite at full strength.

That example also moves the grid size. With "12" alone the longest text is two characters, so the cells are 250 by 250. Once "Monday" is present the longest is six, so they become 400 by 200. I think that is right, because the cells must fit whatever is displayed, and the rule is meant to match the question, which probably measures all its choices as well. The thresholds stay as they are, but I extend the comment above them so nobody is surprised that a faded answer can change the size of the cells.

A test should pin the default first: with the setting off, the number of children under answerParent equals the number of correct answers, and none of them has been given a fade. With it on, the child count equals the length of the answer list, the texts follow the list order, and only the entries that are not correct have an alpha of otherAnswerAlpha. Two edge cases are worth adding: a question where every answer is correct, which should look the same under both settings, and a prefab that already carries a CanvasGroup, which should be reused.

@@ -2,6 +2,8 @@
  * Shows the correct answers for a click calendar question. Start restyles the player's recorded
  * buttons through SwitchTabAnswer using the wrong sprite. It then builds a button for each correct
  * answer, marks it with the correct sprite, and sizes the grid by the same rule as the question.
+ * When showAllAnswers is set, the other answers get a button too, in the order of the answer list,
+ * faded and without a mark. Like the fields below, it must be set before Start runs.
  * sceneObject, answerPrefab and spriteButton come from CalendarTypeManager.SetData and must be set
  * before Start runs.
  */
@@ -15,6 +17,18 @@
     public GameObject answerParent;
     public Button answerPrefab;
     public SpriteButton spriteButton;
+
+    // Also shows the answers that are not correct, so the player sees the full set of choices.
+    public bool showAllAnswers = false;
+
+    // Opacity of the answers that are not correct. Only used when showAllAnswers is set.
+    [Range(0f, 1f)]
+    public float otherAnswerAlpha = 0.5f;
+
+    // Values for the stateAnswer parameter of GenerateAnswer.
+    private const int StateOther = 0;
+    private const int StateCorrect = 1;
+
     private List<EntityAnswers> mAnswerObject;
 
     private void Start()
@@ -30,9 +44,16 @@
 
         for (int i = 0; i < mAnswerObject.Count; i++)
         {
-            if (mAnswerObject[i].isCorrect == AnswerType.CORRECT_ANSWER.GetHashCode())
+            bool isCorrect = mAnswerObject[i].isCorrect == AnswerType.CORRECT_ANSWER.GetHashCode();
+
+            // One pass over the list keeps the buttons in the order of the answers.
+            if (isCorrect)
             {
-                GenerateAnswer(mAnswerObject[i], 1, i);
+                GenerateAnswer(mAnswerObject[i], StateCorrect, i);
+            }
+            else if (showAllAnswers)
+            {
+                GenerateAnswer(mAnswerObject[i], StateOther, i);
             }
         }
 
@@ -49,10 +70,28 @@
         // answer parent.
         answer.transform.SetParent(answerParent.transform, false);
 
-        if (stateAnswer == 1)
+        if (stateAnswer == StateCorrect)
         {
             ManagerAnswerButton.CorrectAnswer(answer.GetComponent<Image>(), spriteButton.SpriteCorrect);
         }
+        else
+        {
+            FadeAnswer(answer);
+        }
+    }
+
+    private void FadeAnswer(GameObject answer)
+    {
+        // A canvas group fades the image and the text together and leaves their own colours alone.
+        // Only one is allowed per object, so one that the prefab already has is reused.
+        CanvasGroup group = answer.GetComponent<CanvasGroup>();
+
+        if (group == null)
+        {
+            group = answer.AddComponent<CanvasGroup>();
+        }
+
+        group.alpha = otherAnswerAlpha;
     }
 
     private void CheckLongChar()
@@ -70,7 +109,8 @@
 
 
         // Uses the same thresholds as ClickCalendarController: under three characters gives 250 by
-        // 250 cells and font size 100, and anything longer gives 400 by 200 cells.
+        // 250 cells and font size 100, and anything longer gives 400 by 200 cells. Every button under
+        // the answer parent counts, so a faded answer can change the size as well.
         if (longestCharacters < 3)
         {
             answerParent.GetComponent<GridLayoutGroup>().cellSize = new Vector2(250, 250);
